TagAndAttributeStackCache forgets positions it could have kept. Once every slot is filled, a new stack always overwrites the oldest entry, even when an older slot already knows the same position. Moving back and forth between a few positions therefore fills the cache with repeats and pushes out the only entry for some other position, whose lookup then returns null.

When the cache is full, adding a position that an older entry already knows should cost that entry, not an unrelated one. Everything else should stay as it is: filling up, skipping when the latest entry knows the position, lookup from newest to oldest, and the reported size.

The cache is a ring of slots with mostRecentEntryIdx pointing at the last write. Today add asks one question before storing, namely whether the latest slot already knows the position. If it does, nothing happens. If it does not, the write goes to the next slot, or to slot 0 after the last one, and whatever was there is gone. In a full ring that victim is always the oldest entry.

The weakness is that only the latest slot is consulted. An older slot may know the very position being added, and then the cache ends up holding two stacks for it while an entry for something else disappears. The duplicate adds almost nothing, because the lookup stops at the first slot that knows a position. The lost entry may have been the only one for its position.

A small ring shows it. Take capacity 3, with slots 0, 1 and 2 holding stacks that know only 100, 200 and 300 respectively, and slot 2 as the latest. Adding a stack for 200 finds that slot 2 does not know 200, takes the wrap branch and overwrites slot 0. Now 200 is held twice and a lookup for 100 gives null. Adding 300 next overwrites slot 1, and adding 200 again overwrites slot 2, so a cache of three entries knows just two positions.

That is a realistic pattern for the reader. BookViewManager creates the cache with ten slots, adds the end stack of a page under a begin position and asks for the stack at the previous page's position. Someone turning pages to and fro probably produces exactly this kind of repeated add.

What I want is a better choice of victim. When the ring is full, add looks from the oldest entry towards the latest for one that knows the position and gives that one up. If none does, the oldest goes, as today. Starting at the old end matters when several entries know the position, which can happen because repeats are still stored while the ring fills: the stalest repeat is the one to drop.

I considered the simpler rule of storing nothing whenever any slot knows the position. It would avoid repeats altogether, but a stack may well know more than one position, and the caller's new stack could then cover positions that the older one does not. Refusing it would make some lookups fail that succeed today. Storing the new stack and giving up the overlapping one keeps the added position and prefers the caller's latest information.

The same concern works the other way: the entry given up may know positions that the new stack does not, and those can be lost. I accept that, because a full ring has to lose something on each write, and an entry that overlaps with the newcomer is a better candidate than one chosen purely by age. For that reason I leave a ring that still has free slots alone. Nothing needs to go there, so removing an overlapping entry early would only lose information.

Dropping an entry from the middle must not disturb the age order, since both the lookup and the next eviction depend on it. Writing the new stack straight into the victim's slot would put the newest entry among older ones. Instead, I move every entry older than the victim one step towards the latest. That closes the gap and leaves the oldest slot free to be overwritten, and the ordinary forward step then lands on it. When the victim is already the oldest, nothing moves.

Running the same example under the new rule, adding 200 checks slot 0, which does not know it, then slot 1, which does. The entry for 100 moves from slot 0 to slot 1, and the new stack is written to slot 0, which becomes the latest. From newest to oldest the ring knows 200, 300 and 100. Adding 300 after that gives up slot 2, moves the 100 entry there and writes slot 1, so all three positions are still known. Adding 400 to the starting ring instead finds no overlap and overwrites slot 0, just as it does now.

This makes age the natural way to address entries, so I want one small private method that turns an age into a slot, with age 0 for the latest and a single step back over slot 0 where needed. The lookup currently spells out the wrap in two loops and a found flag. With the shared method it becomes one loop over ages below cacheSize, and the eviction and the search cannot disagree about what older means.

The lookup order does not change. In a partly filled ring the latest slot is cacheSize minus one, so the ages run from there down to slot 0, as the first loop does. In a full ring they go on from the last slot down to the one just after the latest. With capacity 4 and latest slot 1 that is still 1, 0, 3, 2, and the loop still stops at the first hit or ends with null.

The three branches in add collapse into one condition: the cache is empty, or the latest entry does not know the position. An empty cache has index -1, so the forward step gives slot 0 without a special case. With capacity 1 the only entry has age 0, the search for an overlap has nothing to look at, and slot 0 is overwritten as before. I also build the copy of the caller's stack before touching the ring, so a failure while copying leaves the index and the entries untouched, whereas now the index moves first.

The extra cost is confined to adds on a full ring: at most capacity minus one further checks, nine for the ten slots in use, plus a few reference moves. The size is still capped by the existing Math.Min line and reports the same numbers. The class comment and the one on the array both describe the old overwriting rule, so they need to say that an overlapping entry goes first and that older entries can change slots while keeping their order.

Tests should fill a three-slot cache with distinct positions, add the middle one again and check that all three are still found and the size is 3. Repeating that with alternating positions exercises the moves after a wrap. Further cases are a full ring without overlap, which must lose only its oldest entry; two entries that know the same position, where the older goes; a repeat of the latest position, which must store nothing; and capacity 1. A stack that knows several positions is worth a case too, to record the trade-off about the entry given up.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size ring of tag-and-attribute stacks so that the stack for a position can be
  * found again. add stores a new stack built from the caller's one only when the most recent slot
  * does not already know the position. It moves forward through the slots and wraps to slot 0 at
- * the end, overwriting the oldest entry. getTagAndAttributeStackAt searches from newest to oldest
+ * the end. Once all slots are filled, each new stack costs an entry: the oldest one that knows the
+ * position, or the oldest of all if none does. getTagAndAttributeStackAt searches from newest to oldest
  * and returns a new stack built from the first slot that knows the position, or null. empty resets
  * the counters without clearing the array.
  */
@@ -16,8 +17,9 @@
     public class TagAndAttributeStackCache
     {
         /// <summary>
-        /// Slots are written in order 0, 1, 2 and so on; after a wrap, the slot just after
-        /// mostRecentEntryIdx holds the oldest entry.
+        /// Slots are written in order 0, 1, 2 and so on; once all are filled, the slot just after
+        /// mostRecentEntryIdx (slot 0 after the last one) holds the oldest entry. add may move
+        /// older entries to other slots, but their order by age is kept.
         /// </summary>
         private TagAndAttributeStack[] cache;
         private int cacheSize;
@@ -36,35 +38,50 @@
         public void add(TagAndAttributeStack tagAndAttributeStack, int position)
         {
             Log.logAssert(tagAndAttributeStack != null && tagAndAttributeStack.knowsTagAndAttributeStackAt(position), "Caching wrong tag stack for this position");
-            bool added = false;
-            if (this.cacheSize == 0)
+            // If the latest entry already knows the position, nothing is stored and cacheSize is
+            // unchanged.
+            if ((this.cacheSize == 0) || !this.knowsTagAndAttributeStackAt(position, this.mostRecentEntryIdx))
             {
-                this.mostRecentEntryIdx = 0;
-                this.cache[this.mostRecentEntryIdx] = new TagAndAttributeStack(tagAndAttributeStack, true);
-                added = true;
-            } else if (this.mostRecentEntryIdx >= (this.cache.Length - 1))
-            {
-                // At the last slot the write wraps to 0: with capacity 3 and slots 0..2 filled,
-                // the next new position overwrites slot 0 and cacheSize stays 3.
-                if (!this.knowsTagAndAttributeStackAt(position, this.mostRecentEntryIdx))
+                TagAndAttributeStack stack = new TagAndAttributeStack(tagAndAttributeStack, true);
+                if (this.cacheSize == this.cache.Length)
                 {
-                    this.mostRecentEntryIdx = 0;
-                    this.cache[this.mostRecentEntryIdx] = new TagAndAttributeStack(tagAndAttributeStack, true);
-                    added = true;
+                    this.giveUpEntryFor(position);
                 }
-            } else if (!this.knowsTagAndAttributeStackAt(position, this.mostRecentEntryIdx))
-            {
-                // Otherwise the next slot is used; if the latest entry already knows the position,
-                // nothing is stored and cacheSize is unchanged.
-                this.mostRecentEntryIdx++;
-                this.cache[this.mostRecentEntryIdx] = new TagAndAttributeStack(tagAndAttributeStack, true);
-                added = true;
-            }
-            if (added)
-            {
+
+                // After the last slot the write wraps to 0.
+                int nextIdx = this.mostRecentEntryIdx + 1;
+                if (nextIdx >= this.cache.Length)
+                {
+                    nextIdx = 0;
+                }
+                this.cache[nextIdx] = stack;
+                this.mostRecentEntryIdx = nextIdx;
+
                 // Capped at capacity, because a write after a wrap replaces an entry instead of
                 // adding one.
                 this.cacheSize = Math.Min(this.cacheSize + 1, this.cache.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest slot of a full cache free to be overwritten by add. The entry given up
+        /// is the oldest one that knows the position, or the oldest of all if none does.
+        /// </summary>
+        private void giveUpEntryFor(int position)
+        {
+            int age = this.cacheSize - 1;
+            while ((age > 0) && !this.knowsTagAndAttributeStackAt(position, this.idxForAge(age)))
+            {
+                age--;
+            }
+            if (age > 0)
+            {
+                // Entries older than the one given up move one step towards the latest entry, so
+                // the order by age stays intact.
+                for (; age < this.cacheSize - 1; age++)
+                {
+                    this.cache[this.idxForAge(age)] = this.cache[this.idxForAge(age + 1)];
+                }
             }
         }
 
@@ -94,6 +111,16 @@
             return stack;
         }
 
+        /// <summary>
+        /// Slot of the entry that is age steps older than the latest one, which has age 0. Only
+        /// ages below cacheSize belong to an entry.
+        /// </summary>
+        private int idxForAge(int age)
+        {
+            int idx = this.mostRecentEntryIdx - age;
+            return (idx < 0) ? (idx + this.cache.Length) : idx;
+        }
+
         public TagAndAttributeStack getTagAndAttributeStackAt(int position)
         {
             Log.logAssert( (this.cacheSize <= this.cache.Length), "tag and attribute stack is corrupted" );
@@ -102,29 +129,14 @@
             // An empty cache or a negative position gives null.
             if ((this.cacheSize > 0) && (position >= 0))
             {
-                bool found = false;
-
-                for (int i = this.mostRecentEntryIdx; i >= 0; i--)
+                // From newest to oldest; in a full cache with capacity 4 and latest slot 1, the
+                // search order is 1, 0, 3, 2.
+                for (int age = 0; age < this.cacheSize; age++)
                 {
-                    stack = this.getTagAndAttributeStack(position, i);
+                    stack = this.getTagAndAttributeStack(position, this.idxForAge(age));
                     if (stack != null)
                     {
-                        found = true;
                         break;
-                    }
-                }
-                if (!found && (this.cacheSize == this.cache.Length))
-                {
-                    // Once the cache is full, the slots above the latest one hold entries from
-                    // before the wrap; with capacity 4 and latest slot 1, the search order is 1,
-                    // 0, 3, 2.
-                    for (int j = this.cache.Length - 1; j > this.mostRecentEntryIdx; j--)
-                    {
-                        stack = this.getTagAndAttributeStack(position, j);
-                        if (stack != null)
-                        {
-                            return stack;
-                        }
                     }
                 }
             }
